The public databox listing always asks the service for every entry type. A COM client that only wants protocols, notices or messages has to fetch everything and sort it itself. The listing should accept a type filter, while the existing call keeps listing everything.

Today RetrieveDataboxContent calls getDatabox with string.Empty as the type argument, so it always lists the whole databox. The same service call already takes a type. The other retrieval methods in this class pass "M", "P" or "B" there, but each of them also downloads entry content. A caller that only wants the list entries of one type has no way to ask the service for just those. It has to take the full listing and pick through the cDataboxListEntry array on its own side.

I am adding a second public method that takes the filter as a String and passes it through to getDatabox. The existing RetrieveDataboxContent becomes a thin wrapper that calls the new method with string.Empty. Its signature, session check, return codes and array contents therefore stay exactly as they are. Existing COM and .NET callers see no difference. I give the new method its own name rather than making it an overload. The class is ComVisible, and overloaded members reach COM clients under generated, suffixed names, which are awkward to call from script or VBA. An enum for the filter would be neater in .NET, but the service takes a plain string. Passing the string straight through also leaves room for other type codes without another change.

A null filter from a COM caller is mapped to string.Empty, so it behaves like the old listing and is not sent to the service as a missing element. The session check is still done in the method that does the work, and the wrapper inherits it. The comment on the old method currently says it lists with an empty filter and copies the fields. I move that description to the new method and keep a short note on the wrapper.

A test should pin three cases. The old method called with usePeriod false should still send string.Empty and return one cDataboxListEntry per listed entry. The new method called with "P" should send "P" as the type, the same value RetrieveDataboxProtocolls sends, and return one cDataboxListEntry per listed entry without downloading anything. A null filter should behave like string.Empty.

@@ -347,12 +347,21 @@
         }
 
         /// <summary>
-        /// Lists every entry with an empty type filter and copies the fields one to one into
-        /// cDataboxListEntry, ts_zust going to tsZust; no content is downloaded. An empty listing
-        /// gives an empty array, since GetUpperBound(0) + 1 is 0.
+        /// Lists every entry; same as RetrieveDataboxContentByType with an empty type filter.
         /// </summary>
         [ComVisible(true)]
         public cDataboxListEntry[] RetrieveDataboxContent(Boolean usePeriod, DateTime periodFrom, DateTime periodTo, out String msg, out enDataboxReturnCodes returnCode)
+        {
+            return this.RetrieveDataboxContentByType(usePeriod, periodFrom, periodTo, string.Empty, out msg, out returnCode);
+        }
+
+        /// <summary>
+        /// Lists the entries of the given type ("M", "P", "B", or empty or null for all) and copies
+        /// the fields one to one into cDataboxListEntry, ts_zust going to tsZust; no content is
+        /// downloaded. An empty listing gives an empty array, since GetUpperBound(0) + 1 is 0.
+        /// </summary>
+        [ComVisible(true)]
+        public cDataboxListEntry[] RetrieveDataboxContentByType(Boolean usePeriod, DateTime periodFrom, DateTime periodTo, String type, out String msg, out enDataboxReturnCodes returnCode)
         {
             if (!bolSessionLogin)
             {
@@ -365,7 +374,7 @@
             dbs.Proxy = GetDefaultProxy();
 
             WelnoVex.databoxService.databoxListEntry[] dbl = null;
-            int ret = dbs.getDatabox(this.strTid, this.strBenId, this.strSessionId, string.Empty, periodFrom, usePeriod, periodTo, usePeriod, out msg, out dbl);
+            int ret = dbs.getDatabox(this.strTid, this.strBenId, this.strSessionId, type ?? string.Empty, periodFrom, usePeriod, periodTo, usePeriod, out msg, out dbl);
 
             if (ret == 0)
             {
